Drawing code that borrows a grid pen slot for a moment has to remember the old pen and assign it back by hand. If drawing throws or returns early in between, the temporary pen stays in the grid's pen set and the original drops out of it. Let callers replace a pen for a limited stretch of drawing, with the original reliably returned afterwards. Existing pen properties should keep working as they do.

The pen properties on DGridGdiObjs are plain windows onto pen_lst: DivMajorPen reads and writes entry 1, DivMinorPen entry 2. Assigning to one replaces the entry and does nothing else, and the comment above DivMajorPen leaves it to the caller to keep the old pen and put it back. So a safe temporary change needs a local variable, two assignments and a try/finally at every place that wants it, and nothing in the class helps with that.

Take a set whose entry 2 holds a grey pen. A caller saves it, assigns a red pen to DivMinorPen, and the drawing throws before the second assignment. Entry 2 is still red, and the grey pen is known only to a local variable that has gone out of scope. The drawing control creates its DGridGdiObjs in a using block, so the set is disposed right after that. The base class probably disposes whatever pens are in the list, in which case the caller's red pen gets disposed and the grey one is left for the finalizer.

I want the swap itself to be something a using block can hold. SubstitutePen takes a PenIDs value and a pen, stores the pen in that entry and returns an IDisposable that restores the former one. With the same grey and red pens, entry 2 is red inside the block and grey again once the block ends, whether by normal exit, return or exception. The red pen is never disposed by the substitution; it still belongs to the caller. Making the setters remember the first pen would be the other route, but they have no way of knowing when the temporary use is over, and it would alter what a permanent assignment means. The setters therefore stay as they are.

Some details matter. The restoring object clears its owner after the first Dispose, so a second call cannot overwrite a pen assigned since. The held pen is read before anything is written, so an id with no entry behind it should fail on the read and leave the list untouched. Two substitutions of the same entry unwind properly only in reverse order, which nested using blocks give for free, and the substitution has to end before the set itself is disposed; the summary comment states both. The id is cast straight to an index, so the PenIDs numbering has to agree with the 1 and 2 used by the properties, which I still need to check. IDisposable also calls for the System namespace to be imported.

Tests should pin down that DivMinorPen returns the substitute inside the block and the very same original instance after it, including when the block throws. They should also check that DivMajorPen is unaffected meanwhile, that the substitute is still usable afterwards, and that disposing twice with an assignment in between leaves the assigned pen in place.

@@ -4,6 +4,7 @@
  * Pen from each in the same order. The pens are built directly from the parameters, not taken from
  * a pool.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -38,6 +39,41 @@
         /// </summary>
         public Pen DivMajorPen { get { return pen_lst[1]; } set { pen_lst[1] = value; } }
         public Pen DivMinorPen { get { return pen_lst[2]; } set { pen_lst[2] = value; } }
+
+        /// <summary>
+        /// Puts pen in place of the one held for id until the returned object is disposed; the
+        /// held pen then goes back into the list. The caller keeps ownership of pen. Dispose the
+        /// returned object before this one, and nested substitutions in reverse order.
+        /// </summary>
+        public IDisposable SubstitutePen(DGridGdiParams.PenIDs id, Pen pen)
+        {
+            return new PenSubstitution(this, (int)id, pen);
+        }
+
+        // SubstitutePen で差し替えたペンを、Dispose 時に元へ戻す
+        private sealed class PenSubstitution : IDisposable
+        {
+            private DGridGdiObjs owner;
+            private readonly int index;
+            private readonly Pen held_pen;
+
+            public PenSubstitution(DGridGdiObjs owner, int index, Pen pen)
+            {
+                this.owner = owner;
+                this.index = index;
+                held_pen = owner.pen_lst[index];
+                owner.pen_lst[index] = pen;
+            }
+
+            public void Dispose()
+            {
+                // 二重に呼ばれても、後から設定されたペンを上書きしない
+                if (owner == null)
+                    return;
+                owner.pen_lst[index] = held_pen;
+                owner = null;
+            }
+        }
     }
 
     // PageViewer（ページ描画矩形枠の独自描画仕様）描画用 GDI 描画オブジェクト関連
